Rebuilding gate flags from the scene in the editor is fragile. An odd number of flag meshes crashes the rebuild with an index error. Two flags that land at exactly the same distance along the track collapse into one position, which gives a gate whose ends are the same point. A failed or empty rebuild still truncates the serialized flags asset on disk.

The rebuild should keep every flag and refuse input it cannot pair, with a clear warning. The asset should be written back only when a complete, non-empty set of gates has been built and serialized.

Today `Load` first tries the serialized asset. Outside the editor a failure returns false. Inside the editor it calls `BuildFromScene` and then, because the surrounding `if (Application.isEditor)` is always true on that path, it calls `Save` whatever the rebuild returned. `Save` opens the target with `FileMode.Create`, which truncates the file at once, and only then checks whether `Flags` holds anything. So a rebuild that returns false after "Flags not found." still leaves behind an empty bytes file. If the asset existed but failed to parse, it is replaced by nothing.

`BuildFromScene` has two structural weaknesses, and both come from how it stores what it finds. Each flag's nearest curve distance goes into `list2`, and its position goes into a `Dictionary<float, Vector3F>` keyed by that same float. The comment already admits the consequence: two flags at the same distance share a key, and the later one overwrites the earlier position. The distance list still holds both entries, though. The gate built from them looks up the surviving position twice, so both ends of the `WallSegment` are the same point.

The pairing loop reads `list2[i + 1]` with `i` stepping by two while `i < list2.Count`. With an odd count, the last step indexes one past the end and throws `ArgumentOutOfRangeException`. The comment says it "Expects an even number of flags", but nothing enforces it. In the editor that exception escapes `Load`. A level author who forgets one flag or duplicates one gets a stack trace instead of a message naming the problem.

Take distances 100, 110, 200, 210 on a curve of length 1000. Today that gives gate 0 with midpoint 105 and t = 0.105, and gate 1 with midpoint 205 and t = 0.205, and the asset is written. Drop the flag at 210 and the loop reaches i = 2, reads index 3 of a three-element list and throws. Keep four flags but place two of them at 200 (100, 110, 200, 200) and gate 1 gets `dictionary[200]` for both ends, a zero-length wall.

The fix I want keeps one record per flag mesh rather than splitting the data across a float list and a float-keyed dictionary. A small private nested class holding the mesh name, the curve distance and the position is the simplest shape that removes the overwrite. Duplicate distances then stay as two separate entries with their own positions. I keep it private and nested because nothing outside the rebuild needs it, and the public surface (`Flags`, the constructor, `Load`) stays as it is.

Sorting these records needs a comparer. `List<T>.Sort` is not stable, so ordering by distance alone would leave flags at equal distances in an arbitrary order. I break ties by name with the same `CompareTo` that `CompareByName` already uses, which keeps the order deterministic between runs. The existing name sort of the mesh list stays. It still fixes the iteration and logging order, and its comment remains true.

With the records sorted, the rebuild can check its input before pairing. If the scene's flags object has no `MeshFilter` children, today's code builds an empty list, returns true, and `Save` truncates the asset without writing anything. I return false with a warning instead, since an empty gate list is exactly what `LoadFromAsset` already counts as a failed load. For an odd count I also return false, with a warning that gives the count, and no gate is built. That turns the index exception into a normal failure result. `RaceManager` stores the return value of `Load` in `initialized`, so it gets false instead of an exception escaping.

Equal distances inside one pair are fine once positions are kept separately. Equal distances that straddle two gates are different: the tie-break by name then decides which gate each flag joins, and that may not be what the author meant. I do not refuse that case, because it can be legitimate and the result is deterministic. I do log a warning naming both flags and both gate indices so the author can check it. That warning fires only when the second flag of a pair and the first flag of the next pair have exactly equal distances.

The gates are collected in a local list and assigned to `Flags` only at the end of a successful rebuild. That way a rebuild that bails out part-way does not leave a half-built list in the public field. On the early "Flags not found." path nothing is assigned, just as today. The midpoint, tangent, side test and `Width` computation stay as they are. Only their inputs now come from the sorted records instead of `list2` and `dictionary`. The "Expects an even number of flags" comment becomes a statement that the count is even by this point, since that is now guaranteed.

In `Load`, I replace the redundant editor check with a check on the rebuild result. `Save` runs only when `ok` is true, and a failed rebuild logs that the asset was not written. The return value of `Load` is still whatever `BuildFromScene` returned in the editor fallback. The class summary says flags are written back "when the asset fails", which would now be false, so I reword it to say they are written back when the rebuild succeeds.

`Save` also needs to stop truncating before it knows it has something to write. I serialize into a `MemoryStream` first. If that throws, I log the message as today and return before the file is ever opened. Only with complete bytes in hand do I open the `FileStream` with the same path and `FileMode.Create` and write them. The "serializing flags ..." and "serialized N" log lines keep their text. The empty-list guard moves to the top and returns early, so an empty list no longer creates the file either. The path comment stays true, and a new comment records why the file is opened last.

Under the new lines, the 100, 110, 200, 210 example produces the same two gates with widths 105 and 205, and the same bytes are written. That matters because the serialized format and what `LoadFromAsset` reads back must not change. Three flags at 100, 110 and 200 give a warning about an odd count of 3, `BuildFromScene` returns false, and the file on disk is untouched. Four flags at 100, 110, 200 and 200 give gate 1 two distinct ends taken from the two meshes, ordered by the side test exactly as before.

A test should pin down four things. An even, well-separated set builds the same gates and widths as before. An odd set returns false from `Load` in the editor without throwing and without touching an existing asset. Two flags at the same distance keep both positions in one gate. When serialization throws, the previous file is left intact. The track-generation test program constructs a `FlagsLoader` the same way, so the constructor and public members must keep their current signatures, and they do.

@@ -12,7 +12,8 @@
 namespace App.Skiing {
   /// <summary>
   /// Builds the gate flags for a level along its track curve. They are read from a serialized
-  /// asset; in the editor they are rebuilt from the scene and written back when the asset fails.
+  /// asset; in the editor, when the asset fails, they are rebuilt from the scene and written back
+  /// only if the rebuild succeeds.
   /// </summary>
   public class FlagsLoader {
     public List<WallSegment> Flags;
@@ -36,8 +37,11 @@
           return false;
         }
         ok = BuildFromScene();
-        if (Application.isEditor)
+        // Only a complete rebuild is written back; a failed one leaves the asset on disk untouched.
+        if (ok)
           Save();
+        else
+          GameLog.LogWarning(@"flag rebuild failed, asset not written.");
       }
       return ok;
     }
@@ -52,13 +56,12 @@
         return false;
       }
 
-      Flags = new List<WallSegment>();
+      List<WallSegment> gates = new List<WallSegment>();
       List<MeshFilter> list = new List<Component>(gameObject.GetComponentsInChildren(typeof(MeshFilter))).ConvertAll(ToMeshFilter);
       // Sorting by name only fixes the iteration order. Gates are formed from the distance order
       // below.
       list.Sort(CompareByName);
-      List<float> list2 = new List<float>();
-      Dictionary<float, Vector3F> dictionary = new Dictionary<float, Vector3F>();
+      List<FlagSample> samples = new List<FlagSample>();
 
       GameLog.Log(LogCat.PHYSICS, "Flag count: " + list.Count);
       foreach (MeshFilter meshFilter in list) {
@@ -67,20 +70,35 @@
         local += wordl;
         var position = local;
         GameLog.Log(LogCat.PHYSICS, meshFilter.name + " get spline pos at " + position);
-        // Flags at the same distance share a dictionary key, so the later one overwrites the
-        // earlier position.
-        float key = curve.GetNearestDistance(position);
-        list2.Add(key);
-        dictionary[key] = local;
-      }
-      list2.Sort();
-      // Expects an even number of flags. Each two consecutive distances form one gate, and ib
-      // counts the gates.
-      for (int i = 0, ib = 0; i < list2.Count; i += 2, ib++) {
-        float key2 = list2[i];
-        float key3 = list2[i + 1];
-        Vector3F vector3 = dictionary[key2];
-        Vector3F vector4 = dictionary[key3];
+        // Every flag keeps its own entry, so flags at the same distance all keep their positions.
+        FlagSample sample = new FlagSample();
+        sample.Name = meshFilter.name;
+        sample.Distance = curve.GetNearestDistance(position);
+        sample.Position = local;
+        samples.Add(sample);
+      }
+      if (samples.Count == 0) {
+        GameLog.LogWarning("Flags object has no flag meshes.");
+        return false;
+      }
+      // Ties in distance are broken by name, so equal distances always give the same order.
+      samples.Sort(CompareByDistance);
+      if (samples.Count % 2 != 0) {
+        GameLog.LogWarning("Odd flag count " + samples.Count + ", gates cannot be paired.");
+        return false;
+      }
+      // The count is even here. Each two consecutive distances form one gate, and ib counts the
+      // gates.
+      for (int i = 0, ib = 0; i < samples.Count; i += 2, ib++) {
+        float key2 = samples[i].Distance;
+        float key3 = samples[i + 1].Distance;
+        Vector3F vector3 = samples[i].Position;
+        Vector3F vector4 = samples[i + 1].Position;
+        // A tie across two gates is paired by name order, which may not be the intended pairing.
+        if (i + 2 < samples.Count && samples[i + 1].Distance == samples[i + 2].Distance) {
+          GameLog.LogWarning("Flags " + samples[i + 1].Name + " and " + samples[i + 2].Name +
+              " share a distance across gates " + ib + " and " + (ib + 1) + ".");
+        }
         // Example: distances 100 and 110 on a curve of length 1000 give t = 0.105.
         float t = ((key2 + key3) / 2f);
         t /= curve.GetLength(); // normalized
@@ -97,8 +115,9 @@
         var flag = num2 < 0.0 ? new WallSegment(ib, vector3, vector4) : new WallSegment(ib, vector4, vector3);
         // Stores the gate's midpoint distance along the curve, 105 in the example above.
         flag.Width = (key2 + key3) / 2f;
-        Flags.Add(flag);
-      }
+        gates.Add(flag);
+      }
+      Flags = gates;
       return true;
     }
 
@@ -141,20 +160,28 @@
     }
     private void Save() {
       GameLog.A(LogCat.PHYSICS, "serializing flags ...");
+      if (this.Flags == null || this.Flags.Count == 0)
+        return;
+      byte[] bytes;
+      using (MemoryStream memoryStream = new MemoryStream()) {
+        try {
+          ProtoBuf.Serializer.Serialize((Stream) memoryStream, this.Flags);
+        }
+        catch (Exception ex) {
+          GameLog.LogWarning(ex.Message);
+          return;
+        }
+        bytes = memoryStream.ToArray();
+        memoryStream.Close();
+      }
       // The path is relative to the working directory and points into the project's Assets folder.
-      // FileMode.Create overwrites any existing file.
+      // FileMode.Create overwrites any existing file, so it is only opened once the bytes are
+      // complete; a failed serialization leaves the old asset in place.
       using (FileStream fileStream = new FileStream(@"Assets/Physic/" + level + "/" + @"PhysicFlags.bytes", FileMode.Create, FileAccess.Write, FileShare.None)) {
-        if (this.Flags != null && this.Flags.Count > 0) {
-          try {
-            ProtoBuf.Serializer.Serialize((Stream) fileStream, this.Flags);
-            GameLog.A(LogCat.PHYSICS, @"serialized " + this.Flags.Count);
-          }
-          catch (Exception ex) {
-            GameLog.LogWarning(ex.Message);
-          }
-        }
+        fileStream.Write(bytes, 0, bytes.Length);
         fileStream.Close();
       }
+      GameLog.A(LogCat.PHYSICS, @"serialized " + this.Flags.Count);
     }
     private static MeshFilter ToMeshFilter(Component component) {
       return (MeshFilter) component;
@@ -162,5 +189,19 @@
     private static int CompareByName(MeshFilter first, MeshFilter second) {
       return first.name.CompareTo(second.name);
     }
+    private static int CompareByDistance(FlagSample first, FlagSample second) {
+      int byDistance = first.Distance.CompareTo(second.Distance);
+      if (byDistance != 0)
+        return byDistance;
+      return first.Name.CompareTo(second.Name);
+    }
+    /// <summary>
+    /// One flag mesh found in the scene, with its nearest distance along the curve.
+    /// </summary>
+    private class FlagSample {
+      public string Name;
+      public float Distance;
+      public Vector3F Position;
+    }
   }
 }
